The scene factories build their objects by repeating the same steps by hand. Almost every factory spells out "make the named object, then add its main component". The player and the friends each add a sprite, a circle collider and a Kinematic Rigidbody2D line by line, and differ only in whether the collider is a trigger. This makes it easy for the two bodies to drift apart, and it hides what actually differs between them. I want that shared building expressed once. Every object must keep the same components, settings, tag, position and returned script.

Scenes is a set of factories, and most of them open the same way. They call Make for a named object, immediately call AddComponent for the script they care about, and keep that component. Manager does it three times, for the GameManager, for each of the ten achievement Animators and for the AudioManager. EndPanel does it for EndLevelStats, and MainMenu does it for MainMenuDirector. Except in EndPanel, the GameObject is an intermediate the code never needs again. Where it is needed, as in EndPanel, it could just as well come from the component's gameObject.

The heavier repetition is in Player and Friend. Both create an object at (x, y), give it a SpriteRenderer, a CircleCollider2D and a Rigidbody2D whose bodyType is Kinematic, and then add their script. The only real difference is the collider: Friend sets isTrigger to true and Player leaves it false. The comment in Player exists only to point out that difference, because the two factories are written out separately and a reader has to compare them line by line to find it. The two also add the same three components in a different order. That is noise, not intent.

I will add two private helpers next to Make and Template. The first is a generic Make<T> overload that makes the named object at the given position and returns the added component. The second is Body, which builds the shared player and friend shape and takes the trigger choice as a bool. Manager, EndPanel and MainMenu switch to Make<T>. Player and Friend become calls to Body followed by their own script. The comment about the collider moves onto Body, where the trigger flag now lives.

I considered a wider helper that would also take the radius, so that Chunk, Door and Ground could share it. Those three do not match. Chunk adds a dynamic Rigidbody2D and sets radius 0.15 after SetParent. Door adds only a trigger collider and no body. Ground sets the radius to its own parameter and a layer. A helper that covered them would need optional radius, optional body and optional trigger, and would be harder to read than the lines it replaced. I also leave Camera, Chunk and Door adding their scripts by hand. Each needs another component on the object before its script goes on, and I do not want to change the order in which a script's Awake sees its siblings.

Component order is the main thing to check. AddComponent runs a MonoBehaviour's Awake at once, so a script added before its Rigidbody2D or collider would probably find nothing if it looks them up there. In the new code PlayerMovement and Friend are still added last, after all three built-in components. Within Body the order is SpriteRenderer, CircleCollider2D, Rigidbody2D, which is exactly Player's order today. For Friend the order of the three built-ins changes from Rigidbody2D first to Rigidbody2D last. Unity does not care about that order for a kinematic body and its collider, and no script is on the object yet when it happens.

The tag moves too. Player used to set the tag "Player" before adding any component. Now it sets the tag after Body returns, but still before PlayerMovement is added, so anything PlayerMovement does in Awake with the tag sees the same value as before.

Overload resolution needs a glance. The new Make<T> shares the name Make, but C# cannot infer T from the string and floats. So a call like Scenes.Make("Coin", 20, 0.5f) still binds to the non-generic Make and returns a GameObject, and the tag assignment on it still compiles. I keep Make<T> and Body private, so nothing outside the class gains new entry points. The Friend factory still needs global::Friend for the component type, because the static method hides the type name; Body only deals with built-in components, so it needs no global:: qualifier.

Take Player(0, 0.5f) as an example. Today it yields an object "Player" at (0, 0.5, 0), tagged "Player", with a SpriteRenderer, a non-trigger CircleCollider2D, a Kinematic Rigidbody2D and a PlayerMovement, which is returned. After the change Body("Player", 0, 0.5f, false) produces the same object with the same three components, and Player tags it and returns the PlayerMovement it adds. Take Friend(3, 0.5f, bits) as a second example. It gives an object "Friend" at (3, 0.5, 0) whose collider has isTrigger true, a Kinematic body and a Friend component whose bits field is the passed object. That holds before and after.

Manager keeps its list of ten disabled Animators named Achievement0 to Achievement9, filling indexes 0 to 9 in the same loop. It still builds the AudioManager with the fifteen sounds from SoundNames, with loop set only for the two BGM names, and still returns the GameManager. EndPanel still adds all five TextMeshProUGUI to the panel's own object and switches the panel off, so its comment stays true.

A test should pin down that Player's collider is not a trigger while Friend's is, and that both bodies are Kinematic and both objects carry a SpriteRenderer. It should also check that Scenes.Manager() still returns a GameManager whose achievements list holds ten Animators, all disabled, and that Scenes.EndPanel() returns stats whose gameObject is inactive. The existing game tests already build friends, doors, chunks and the end panel through these factories, so they should keep passing unchanged.

@@ -44,35 +44,50 @@
         return g;
     }
 
+    // Makes the named object and adds T to it, returning the component rather than the object.
+    private static T Make<T>(string name, float x = 0, float y = 0) where T : Component
+    {
+        return Make(name, x, y).AddComponent<T>();
+    }
+
+    // The body the player and the friends share: a sprite, a circle collider and a Kinematic
+    // Rigidbody2D, in that order. Only the friends' collider is a trigger; the player's is not,
+    // and neither is added here for Door, which has a trigger collider but no body.
+    private static GameObject Body(string name, float x, float y, bool trigger)
+    {
+        GameObject g = Make(name, x, y);
+        g.AddComponent<SpriteRenderer>();
+        g.AddComponent<CircleCollider2D>().isTrigger = trigger;
+        g.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        return g;
+    }
+
     // The GameManager with its respawn point and ten achievement Animators, and the AudioManager
     // with every sound the scripts name.
     public static GameManager Manager()
     {
         // The GameManager is returned; the AudioManager made below sits on its own object and is
         // not returned.
-        GameManager gm = Make("GameManager").AddComponent<GameManager>();
+        GameManager gm = Make<GameManager>("GameManager");
         gm.respawnPoint = Make("RespawnPoint", 0, 1).transform;
         gm.achievements = new List<Animator>();
         for (int i = 0; i < 10; i++)
         {
             // These fill list indexes 0 to 9, each with its Animator disabled.
-            Animator achievement = Make("Achievement" + i).AddComponent<Animator>();
+            Animator achievement = Make<Animator>("Achievement" + i);
             achievement.enabled = false;
             gm.achievements.Add(achievement);
         }
-        AudioManager am = Make("AudioManager").AddComponent<AudioManager>();
+        AudioManager am = Make<AudioManager>("AudioManager");
         am.sounds = SoundNames.Select(n => new Sound { name = n, loop = n.EndsWith("BGM") }).ToArray();
         return gm;
     }
 
     public static PlayerMovement Player(float x, float y)
     {
-        GameObject g = Make("Player", x, y);
+        // The collider is not a trigger, unlike Friend's and Door's.
+        GameObject g = Body("Player", x, y, false);
         g.tag = "Player";
-        g.AddComponent<SpriteRenderer>();
-        g.AddComponent<CircleCollider2D>();
-        // A Kinematic body, with a collider that is not a trigger, unlike Friend's and Door's.
-        g.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         return g.AddComponent<PlayerMovement>();
     }
 
@@ -85,13 +100,9 @@
 
     public static Friend Friend(float x, float y, GameObject bits)
     {
-        GameObject g = Make("Friend", x, y);
-        g.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        g.AddComponent<SpriteRenderer>();
-        g.AddComponent<CircleCollider2D>().isTrigger = true;
         // Inside Scenes the static method Friend hides the type of that name, so global:: is
         // needed to reach the type; Chunk and Door do the same.
-        global::Friend friend = g.AddComponent<global::Friend>();
+        global::Friend friend = Body("Friend", x, y, true).AddComponent<global::Friend>();
         friend.bits = bits;
         return friend;
     }
@@ -159,8 +170,8 @@
     // The end-of-level panel with its five texts, inactive.
     public static EndLevelStats EndPanel()
     {
-        GameObject g = Make("EndLevelPanel");
-        EndLevelStats stats = g.AddComponent<EndLevelStats>();
+        EndLevelStats stats = Make<EndLevelStats>("EndLevelPanel");
+        GameObject g = stats.gameObject;
         // All five text components are added to the panel's own object.
         stats.score = g.AddComponent<TextMeshProUGUI>();
         stats.friendsSurvived = g.AddComponent<TextMeshProUGUI>();
@@ -177,6 +188,6 @@
     public static void MainMenu()
     {
         Manager();
-        Make("MainMenuDirector").AddComponent<MainMenuDirector>();
+        Make<MainMenuDirector>("MainMenuDirector");
     }
 }
